The overwrite confirmation dialog gives its message and file path a fixed space, whatever they contain. A message that needs more than 40 pixels of height is cut off, and a long path shows only part of itself in a one-line box, often without the file name at its end. People are asked to approve an overwrite they cannot fully read. The dialog should show the whole message and wrap the path, growing taller as needed. An extremely long path should scroll rather than stretch the window without limit. Short texts should look essentially as today, and the answers must not change.

The dialog asks whether a file may be overwritten, and the two things a person needs in order to answer are the message and the path. Both are placed with literal numbers: the label is 420 by 40 pixels, the path box is 420 by 20 at y 60, the buttons sit at y 96 and the client area is 490 by 134. None of these looks at the text, although the constructor receives both strings.

The label fails quietly. Once the wrapped message needs more than 40 pixels of height, the rest is simply not drawn. The message reaches the constructor from a string resource, so its length is a matter of wording and language, and the font in use also decides how many lines it takes. A layout that holds only for one wording is fragile.

The path box fails more often. It is a read-only, single-line box, so a path wider than 420 pixels runs out past the right edge. The part that tends to disappear is the end, where the file name is, and that is the part that tells one prompt from the next during a sync. Someone can click in and move the caret along, but a confirmation should not need that.

The cause in both cases is that positions are decided before the text is known. I therefore want the vertical arrangement settled at the end of the constructor, after the text is assigned, with each item placed under the real bottom of the one above. InitializeComponent keeps what does not depend on the text: the label's position, the horizontal spacing of the buttons, their size, order and click wiring.

I considered just choosing bigger numbers, but that leaves an empty dialog for ordinary paths and still cuts off the next longer one. Making the window wider on demand is no better, because paths can exceed any sensible width. Shortening the path with an ellipsis keeps the window small but hides exactly the information being asked about. Wrapping within the existing 420 pixels keeps the horizontal look and loses nothing.

For the message, the label can report the height it prefers at a given width, so I ask it and keep 40 as a minimum. For the path I measure the text directly with TextRenderer, because a path may have no spaces at all and plain word wrapping would then treat it as one unbreakable line. The TextBoxControl flag together with WordBreak makes the measurement break inside a long word, as a multiline box does. NoPrefix matters too, since an ampersand is legal in a file name and must be measured as an ordinary character. I measure a few pixels narrower than the client width of the box, so that the box's inner margins do not push an extra line out of sight.

The box height is built from PreferredHeight, which is the height of a one-line box with its borders, plus whatever the text needs beyond one line. That keeps a short path looking like a one-line box even though it becomes multiline. The gaps of 8 pixels above the path, 16 above the buttons and 12 below them are the ones the present numbers already imply: 12 plus 40 plus 8 is 60, 60 plus 20 plus 16 is 96, and 96 plus 26 plus 12 is 134.

Take a font with 13-pixel lines and a one-line box of 20 pixels. A one-line message with a short path gives a path at y 60, buttons at y 96 and a client height of 134, both now and afterwards. With a path that wraps to three lines, the present code still gives a 20-pixel box and a height of 134, with most of the path out of view. The new arrangement gives a box of 20 plus 26, so 46 pixels, buttons at y 122 and a height of 160. With a font whose one-line box is a pixel or two different, the window differs from 134 by the same amount, which I accept because the row then follows the real box.

A message of five such lines, with a short path, shows the other half. Today the label ends at y 52 and the last lines are lost. Afterwards the label is about 65 pixels high, the path starts at y 85, the buttons at y 121, and the client area is 159 pixels high.

Very long paths need a limit, otherwise the buttons could be pushed towards the bottom of the screen. I cap the visible text at six lines and turn on a vertical scroll bar only beyond that, so the text stays reachable. With the font above the box stops at 85 pixels. I do not cap the message, since it is a fixed sentence chosen by the program and cutting it would bring the present problem back. An empty path measures as zero, and the height then falls back to one line instead of shrinking below it.

Making the box multiline should not disturb the keyboard. AcceptsReturn is off by default, so Enter still goes to the accept button, which remains buttonYes, and the box keeps its read-only state and its place in the tab order. The caller constructs the form with a message and a path and then reads ConfirmOverwriteDialogResult; that contract stays the same, as do the tags and the click handler that copies them into _result.

A test can construct the form without showing it and compare bounds. It should pin down that short texts leave the buttons 16 pixels below the path box and the window ending 12 pixels below the buttons, that a long path without spaces makes the box taller than one line, that a long message moves the path down without overlap, and that only a path beyond six lines gets a scroll bar. How closely the measured wrapping matches the drawn one still has to be checked by eye with a Japanese font and at a larger text size.

@@ -1,6 +1,7 @@
 /*
  * Five-answer overwrite dialog. The constructor fills in the message and path and tags each button
- * with its ConfirmDialogResult. One shared click handler copies the clicked button's tag into
+ * with its ConfirmDialogResult, then fits the dialog's height to that text. One shared click
+ * handler copies the clicked button's tag into
  * _result and closes the form. Callers read ConfirmOverwriteDialogResult after the dialog closes,
  * not the form's DialogResult.
  */
@@ -25,6 +26,27 @@
         private Button buttonAllNo;
         private Button buttonCancel;
         /// <summary>
+        /// The five buttons from left to right, kept so that the whole row can be moved.
+        /// </summary>
+        private Button[] _answerButtons;
+
+        private const int DialogWidth = 490;
+        private const int ContentLeft = 56;
+        /// <summary>
+        /// Width shared by the message and the path. Their heights follow the text.
+        /// </summary>
+        private const int ContentWidth = 420;
+        private const int MinMessageHeight = 40;
+        /// <summary>
+        /// A path that wraps to more lines than this gets a scroll bar instead of more height.
+        /// </summary>
+        private const int MaxPathLines = 6;
+        /// <summary>
+        /// Pixels left out when measuring the path, for the inner margins of the text box.
+        /// </summary>
+        private const int PathWrapMargin = 6;
+
+        /// <summary>
         /// The field starts as Cancel, so closing the window any way other than a button leaves
         /// Cancel.
         /// </summary>
@@ -46,6 +68,8 @@
             this.buttonNo.Tag = ConfirmDialogResult.No;
             this.buttonAllNo.Tag = ConfirmDialogResult.AllNo;
             this.buttonCancel.Tag = ConfirmDialogResult.Cancel;
+            // Needs the message and the path, so it must come after both are assigned.
+            ArrangeContent();
         }
 
         /// <summary>
@@ -63,7 +87,49 @@
         }
 
         /// <summary>
+        /// Stacks the message, the path and the button row, each below the real end of the one
+        /// before it, and sizes the window to what they need.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int messageHeight = this.labelMessage.GetPreferredSize(new Size(ContentWidth, 0)).Height;
+            this.labelMessage.Size = new Size(ContentWidth, Math.Max(MinMessageHeight, messageHeight));
+
+            this.textBoxFilePath.Location = new Point(ContentLeft, this.labelMessage.Bottom + 8);
+            this.textBoxFilePath.Width = ContentWidth;
+            FitPathHeight();
+
+            int buttonTop = this.textBoxFilePath.Bottom + 16;
+            foreach (Button button in _answerButtons)
+            {
+                button.Top = buttonTop;
+            }
+            this.ClientSize = new Size(DialogWidth, this.buttonYes.Bottom + 12);
+        }
+
+        private void FitPathHeight()
+        {
+            TextBox box = this.textBoxFilePath;
+            int lineHeight = box.Font.Height;
+            int maxTextHeight = lineHeight * MaxPathLines;
+            // A path may have no spaces to wrap at. TextBoxControl makes the measurement break
+            // inside a long word, as the multiline box does.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size wrapSize = new Size(box.ClientSize.Width - PathWrapMargin, int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(box.Text, box.Font, wrapSize, flags).Height;
+            if (textHeight > maxTextHeight)
+            {
+                box.ScrollBars = ScrollBars.Vertical;
+                textHeight = maxTextHeight;
+            }
+            // PreferredHeight is the height of a one-line box, borders included.
+            box.Height = box.PreferredHeight + Math.Max(0, textHeight - lineHeight);
+        }
+
+        /// <summary>
         /// All five buttons are laid out 94 pixels apart in one row and wired to button_Click here.
+        /// Whatever depends on the text (heights, the tops of the path and the buttons, the window
+        /// size) is left to ArrangeContent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,16 +145,15 @@
             this.pictureBoxSysIcon.Location = new Point(12, 12);
             this.pictureBoxSysIcon.Size = new Size(32, 32);
             this.labelMessage.Location = new Point(56, 12);
-            this.labelMessage.Size = new Size(420, 40);
-            this.textBoxFilePath.Location = new Point(56, 60);
-            this.textBoxFilePath.Size = new Size(420, 20);
+            this.textBoxFilePath.Multiline = true;
             this.textBoxFilePath.ReadOnly = true;
             this.textBoxFilePath.TabIndex = 5;
             Button[] buttons = new Button[] { this.buttonYes, this.buttonAllYes, this.buttonNo, this.buttonAllNo, this.buttonCancel };
+            _answerButtons = buttons;
             string[] texts = new string[] { "Yes", "Yes to all", "No", "No to all", "Cancel" };
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].Location = new Point(12 + i * 94, 96);
+                buttons[i].Left = 12 + i * 94;
                 buttons[i].Size = new Size(88, 26);
                 buttons[i].TabIndex = i;
                 buttons[i].Text = texts[i];
@@ -96,7 +161,6 @@
                 this.Controls.Add(buttons[i]);
             }
             this.AcceptButton = this.buttonYes;
-            this.ClientSize = new Size(490, 134);
             this.Controls.Add(this.pictureBoxSysIcon);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.textBoxFilePath);
